Outside product "IN", the all-indices grid only gives a row to an index that is above its previous close. On a falling day, most indices are therefore absent, both when the control opens and when live values arrive, and a host has no way to ask for them.

Please let the host choose to list falling and unchanged indices too. Known ones should appear as soon as the choice is made, after the existing rows, and later updates should follow it. The default stays as it is now. Switching back only affects new rows. Indices without prices stay out.

The rule that decides whether an index gets a row is written out twice, once in the constructor loop over MarketData.IndexValues and once in the "Add to grid, if not present" step for live values. Both copies demand that LTP, PreviousClosePrice, ChangePoints and ChangePercent are all positive, or that Product equals "IN". The first two checks ask whether the index has usable prices. The last two ask whether it is rising, and that is the part a host may reasonably want to relax.

Take an index whose Product is not "IN", with LTP 95 and PreviousClosePrice 100, so ChangePoints is -5 and ChangePercent is negative. Both prices are valid, yet the third comparison fails and the index gets no row, either in the constructor or from a live value. With LTP 105 against the same close and a positive ChangePercent, it does get one. An unchanged index at 100 against 100 is left out as well, because zero is not greater than zero.

I do not want to simply drop the two rising checks. Hosts get the rising-only list today, and some of them may depend on it, so the new behaviour has to be opt-in. I add a public bool property, RisingIndicesOnly, which is true by default. A constructor parameter would be the other obvious route, but a property can also be changed while the control is open, and it leaves the existing way of creating the control alone.

The rule moves into one private method, _qualifiesForRow, which both places call. Adding the option to two separate copies of a long condition would invite them to drift apart. The method computes hasPrices from LTP and PreviousClosePrice, and isRising from ChangePoints and ChangePercent. It then accepts hasPrices together with either isRising or the option being off, or else product "IN". While the property is true, this reduces to exactly the present condition, and Product is still consulted only when the first half is false.

With the property set to false, the index at 95 against 100 has prices, so it qualifies despite its -5. The unchanged index at 100 against 100 qualifies too. An index with LTP 0 and PreviousClosePrice 100 still fails unless its Product is "IN", because hasPrices is false in both modes. That is right, since a zero LTP says nothing about direction and such a row would only show a meaningless change.

Changing the rule alone is not enough. The constructor has already run by the time a host can set the property, so falling indices that were skipped there would only show up at their next live value, and outside trading hours that may be a long wait. The setter therefore calls _addMissingIndices when the value is false. This method goes through MarketData.IndexValues again and picks the qualifying indices whose TTScripCode has no row yet. Clearing and refilling the collection would be shorter, but it would discard the current row order, so I append the missing ones at the end instead.

The missing indices are first gathered in a local list and added to MarketIndexCollection afterwards. If reading MarketData.IndexValues throws halfway, nothing has been added, and the exception goes to _sendLogger in the same way as in the neighbouring code. Once the rows are in, FilterMarketIndexCollection has to run, because the constructor also applies it after filling the collection and rows excluded for the application ID must not come back this way. Setting false a second time is harmless, since every index that already has a row is skipped.

Switching back to true deliberately removes nothing. The rule is only applied when an index is about to get a new row, and the live check likewise concerns only indices that are not present yet. Removing rows on the switch would make a falling index that is already on screen vanish, which the rising rule itself never does. The property's documentation says so, to make the asymmetry clear to a host.

Threading needs one remark. The setter touches the collection bound to the grid, so it must be called on the grid's dispatcher thread, and the property's documentation says that as well. The rows also still need a non-empty TTScripCode. The existing inner checks stay where they are, and _addMissingIndices makes the same check itself. The comment that speaks of "both add paths" has to say "all add paths", because there are now three.

A test should pin down the default first: an index at 95 against 100 stays out, and one at 105 against 100 with a positive ChangePercent goes in. After setting the property to false, the falling index must appear after the existing rows without any live value, and appear only once even if false is set twice. An index with LTP 0 and a product other than "IN" must stay out. Setting true again must leave the rows in place while a new falling index is refused.

@@ -87,6 +87,10 @@
         /// move starts a drag only while it is set.
         /// </summary>
         private bool _isDragging = false;
+        /// <summary>
+        /// Backs RisingIndicesOnly; read each time an index is considered for a new row.
+        /// </summary>
+        private bool _risingIndicesOnly = true;
 
         #endregion Variables
 
@@ -102,10 +106,7 @@
             MarketIndexCollection = new ObservableCollection<MarketIndex>();
             foreach (var item in MarketData.IndexValues)
             {
-                // Because && binds tighter than ||, an index is taken either when all four values
-                // are positive or, whatever its values, when its product is "IN"; for example an
-                // index with ChangePoints of -5 and a product other than "IN" is left out.
-                if (item.Value.LTP > 0 && item.Value.PreviousClosePrice > 0 && item.Value.ChangePoints > 0 && item.Value.ChangePercent > 0 || item.Value.Product.Equals("IN"))
+                if (_qualifiesForRow(item.Value))
                 {
                     // Rows need a non-empty TTScripCode because UpdateAllIndices and the drop
                     // handler find rows by that code.
@@ -178,6 +179,60 @@
             }
         }
 
+        /// <summary>
+        /// True by default: outside product "IN", only a rising index gets a new row. Setting false
+        /// also admits falling and unchanged indices and appends the known ones at once. Setting
+        /// true again keeps the rows already shown. Set it on the grid's dispatcher thread.
+        /// </summary>
+        public bool RisingIndicesOnly
+        {
+            get { return _risingIndicesOnly; }
+            set
+            {
+                _risingIndicesOnly = value;
+                if (!value)
+                {
+                    _addMissingIndices();
+                }
+            }
+        }
+
+        private void _addMissingIndices()
+        {
+            try
+            {
+                // Gathered first, so a failure while reading MarketData leaves the grid unchanged.
+                List<MarketIndex> missingIndices = new List<MarketIndex>();
+                foreach (var item in MarketData.IndexValues)
+                {
+                    if (_qualifiesForRow(item.Value) && !string.IsNullOrEmpty(item.Value.TTScripCode)
+                        && !MarketIndexCollection.Any(x => x.TTScripCode.Equals(item.Value.TTScripCode)))
+                    {
+                        missingIndices.Add(item.Value);
+                    }
+                }
+
+                missingIndices.ForEach(x => MarketIndexCollection.Add(x));
+                FilterMarketIndexCollection();
+                grdAllIndices.RefreshData();
+            }
+            catch (Exception Ex)
+            {
+                _sendLogger(Ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Product "IN" always qualifies; any other index needs both prices and, while
+        /// RisingIndicesOnly is set, a positive change.
+        /// </summary>
+        private bool _qualifiesForRow(MarketIndex marketIndex)
+        {
+            bool hasPrices = marketIndex.LTP > 0 && marketIndex.PreviousClosePrice > 0;
+            bool isRising = marketIndex.ChangePoints > 0 && marketIndex.ChangePercent > 0;
+            return hasPrices && (isRising || !_risingIndicesOnly) || marketIndex.Product.Equals("IN");
+        }
+
         public void FilterMarketIndexCollection()
         {
             try
@@ -262,7 +317,7 @@
                          // gets the new object in its slot, and the return skips the add path.
                          for (int i = 0; i < MarketIndexCollection.Count; i++)
                          {
-                             // Stored rows always have a non-null code, because both add paths
+                             // Stored rows always have a non-null code, because all add paths
                              // check TTScripCode before adding.
                              if (MarketIndexCollection[i].TTScripCode.Equals(marketIndex.TTScripCode))
                              {
@@ -272,7 +327,7 @@
                          }
 
                          // Add to grid, if not present.
-                         if (marketIndex.LTP > 0 && marketIndex.PreviousClosePrice > 0 && marketIndex.ChangePoints > 0 && marketIndex.ChangePercent > 0 || marketIndex.Product.Equals("IN"))
+                         if (_qualifiesForRow(marketIndex))
                          {
                              if (marketIndex.TTScripCode != null && !marketIndex.TTScripCode.Equals(string.Empty))
                              {
